On a combine or split action record, a number that was never filled in reads as zero, exactly like a zero that really arrived. A session of zero, a zero margin or a zero second-leg hedge code therefore cannot be told from a missing one, and consumers may treat a gap as data. I want code holding the record to be able to ask, for every numeric member, whether it has been assigned, with an assigned zero counting as assigned. Existing reads and writes must keep their types and results, including zero for anything unset.

The record stores each numeric member in a plain value-type field: an int for SessionID and the dates, an sbyte for the codes, a double for OrderVolume and PositionMargin. A field of such a type starts at zero, and the getter hands that zero out as though someone had put it there. The comment above the session field admits as much: a real session of zero cannot be told apart from a missing one.

The same gap runs through all twelve numbers. The comment on the second leg's hedge code says that both hedge codes default to zero, so a reader of SecondHedgeType cannot know whether the code is zero or whether nobody wrote it. PositionMargin has it too: a margin of 0.0 may be a genuine figure or a hole. Strings suffer less, because an unset one reads as null, which already differs from an empty text.

This matters because consumers copy the values onward without any question. I know that the trading layer casts SecondHedgeType to char and copies OrderVolume straight into its own object. With an unset code that cast produces the character with value zero, and nothing in the record warns of it. The information is lost at the moment of storage, so no consumer can recover it later; the record itself has to keep it.

The most direct idea is to make the public properties nullable. I reject it because it breaks callers. Assigning a nullable double to a plain double does not compile, and a cast from a nullable sbyte to char compiles but throws when there is no value. Code that reads zero today would either stop building or start failing at run time, which is too high a price for a question most readers never ask.

A second idea is a sentinel such as -1 or the minimum value for "not set". The record accepts any int in its date and time members without a check, so every sentinel collides with some value that is legal here. It would also change what an unset member returns, and that zero is something present readers may count on. A sentinel moves the ambiguity and does not remove it.

A third idea is a separate bool, or a bit mask, beside each number. It works, but each setter then has to update two things, and the two can drift apart when someone adds a member and forgets one half. A nullable backing field holds the value and its presence together, so a single assignment keeps both right. The setters then need no change at all, since a plain value converts implicitly to its nullable form.

So I make the private numeric fields nullable and leave the public types alone. Each getter returns GetValueOrDefault(), which gives the stored value when there is one and zero when there is none. Beside each number sits a read-only property, HasSessionID, HasDirection and so on, that returns HasValue. I place each next to the member it describes, so that anyone reading or extending the record meets the pair together.

Take a fresh record. At present SessionID returns 0, and after SessionID = 0 it again returns 0, with nothing to separate the two states. Under the new lines SessionID still returns 0 in both cases, but HasSessionID is false in the first and true in the second. With SecondHedgeType set to 49, the getter returns 49 as before, the cast to char still gives '1', and HasSecondHedgeType is true.

I cover all twelve numbers and not only SessionID, even though that is where the comment complains. A record that answers the question for one member and stays silent on the others invites people to assume that the rest are always filled. I leave the strings out. Null already marks an unset one, and the only case that stays blurred is a string explicitly assigned null, which means absent to a reader anyway.

The new answer has a precise and limited meaning: a setter ran. It does not say that the exchange supplied a meaningful value. The notification code copies SessionID, CombDirection and HedgeType from the native structure, so a zero that sits in that structure counts as assigned. That is the honest reading, because the record cannot see behind the value it is given. The gain comes where a filling path leaves a member out.

Presence also never goes back to false, since the setters take plain values and offer no way to clear one. If an instance is filled for one action and then reused for another, members left out the second time keep both the old value and the old presence. The stale value is a hazard already, but the new property makes it look confirmed, so I state in the class comment that each action needs a new instance. The query reply path already creates one; whether every other path does so still has to be checked.

There are two side effects to weigh. A nullable field is wider than the number it wraps, so writing it is not guaranteed to be atomic, and a thread reading during a write could see presence and value out of step. Records are probably filled completely before they are handed over, so I add no locking. Anything that walks the public properties by reflection, such as a serializer, would also find twelve more booleans; whether something does that to this record is worth checking.

Several comments have to move with the code. The opening text says that there is one public property per private field, that each getter returns its field and that no member depends on another; all three stop being exact. The session comment's claim about zero becomes false, and the hedge comment's remark about defaults is better put as what the members read when unset. The remarks on double sums and on the unchecked date ints describe the public members and stay true.

A test should pin down three states for each number. On a new instance the getter returns zero and the presence property is false. After assigning zero, the getter still returns zero and presence is true. After assigning a non-zero value, the getter returns exactly that value and presence stays true. It should also assign one member, say Direction, and check that CombDirection remains absent, because with twelve near-identical pairs the likeliest mistake is a property wired to its neighbour's field.

@@ -1,16 +1,18 @@
 /*
  * Holds one combine or split action as a mutable record of identifiers, single-byte codes, volumes
- * and int timestamps, with one public property per private field. Each getter returns its field
- * and each setter overwrites it with no check, conversion or event, so a value read back is
- * exactly the last one written. An unset string reads as null and an unset number reads as zero.
- * No member depends on another, so properties can be set in any order.
+ * and int timestamps. Each setter overwrites its field with no check or event, so a value read
+ * back is exactly the last one written. An unset string reads as null and an unset number reads
+ * as zero. Each number is stored as a nullable, and a read-only Has property beside it tells
+ * whether it was ever assigned, an assigned zero included. Apart from these pairs no member
+ * depends on another, so properties can be set in any order.
  */
 namespace CLRHSInsTraderApi
 {
     /// <summary>
     /// Not sealed and with no declared constructor, so it is built with the implicit parameterless
     /// one and filled in through setters. It overrides no equality, so two instances holding the
-    /// same values still compare unequal with ==.
+    /// same values still compare unequal with ==. A number once assigned counts as assigned for the
+    /// life of the instance, so use a new instance for each action.
     /// </summary>
     public class TALBERIAInsCombActionField
     {
@@ -20,42 +22,42 @@
         /// </summary>
         private string accountIdField;
         /// <summary>
-        /// SessionID is an int and stays zero when unset, so a real session of zero cannot be told
-        /// apart from a missing one.
-        /// </summary>
-        private int sessionIdField;
+        /// SessionID reads as zero when unset. HasSessionID tells a real session of zero apart from
+        /// a missing one, and every other number has such a property too.
+        /// </summary>
+        private int? sessionIdField;
         private string comOrderRefField;
         private string combOrderSysIdField;
         private string combPositionIdField;
         private string exchangeIdField;
         private string instrumentIdField;
         private string combStrategyIdField;
-        private sbyte directionField;
+        private sbyte? directionField;
         /// <summary>
         /// CombDirection is stored separately from Direction. The two codes are independent.
         /// </summary>
-        private sbyte combDirectionField;
-        private sbyte hedgeTypeField;
+        private sbyte? combDirectionField;
+        private sbyte? hedgeTypeField;
         /// <summary>
         /// OrderVolume and PositionMargin are doubles, so a volume such as 0.5 is kept as given.
         /// Sums of them may not compare exactly: 0.1 + 0.2 does not equal 0.3 in double.
         /// </summary>
-        private double orderVolumeField;
-        private double positionMarginField;
-        private sbyte orderStatusField;
+        private double? orderVolumeField;
+        private double? positionMarginField;
+        private sbyte? orderStatusField;
         /// <summary>
         /// TradingDay, InsertDate and InsertTime are plain ints with no format check. Any value
         /// from -2,147,483,648 to 2,147,483,647 is accepted.
         /// </summary>
-        private int tradingDayField;
-        private int insertDateField;
-        private int insertTimeField;
+        private int? tradingDayField;
+        private int? insertDateField;
+        private int? insertTimeField;
         private string errorMsgField;
-        private sbyte orderSourceField;
-        /// <summary>
-        /// The second leg's hedge code sits beside HedgeType. Both default to zero.
-        /// </summary>
-        private sbyte secondHedgeTypeField;
+        private sbyte? orderSourceField;
+        /// <summary>
+        /// The second leg's hedge code sits beside HedgeType. Both read as zero when unset.
+        /// </summary>
+        private sbyte? secondHedgeTypeField;
 
         public string AccountID
         {
@@ -64,8 +66,12 @@
         }
         public int SessionID
         {
-            get { return sessionIdField; }
+            get { return sessionIdField.GetValueOrDefault(); }
             set { sessionIdField = value; }
+        }
+        public bool HasSessionID
+        {
+            get { return sessionIdField.HasValue; }
         }
         public string ComOrderRef
         {
@@ -99,48 +105,84 @@
         }
         public sbyte Direction
         {
-            get { return directionField; }
+            get { return directionField.GetValueOrDefault(); }
             set { directionField = value; }
         }
+        public bool HasDirection
+        {
+            get { return directionField.HasValue; }
+        }
         public sbyte CombDirection
         {
-            get { return combDirectionField; }
+            get { return combDirectionField.GetValueOrDefault(); }
             set { combDirectionField = value; }
         }
+        public bool HasCombDirection
+        {
+            get { return combDirectionField.HasValue; }
+        }
         public sbyte HedgeType
         {
-            get { return hedgeTypeField; }
+            get { return hedgeTypeField.GetValueOrDefault(); }
             set { hedgeTypeField = value; }
         }
+        public bool HasHedgeType
+        {
+            get { return hedgeTypeField.HasValue; }
+        }
         public double OrderVolume
         {
-            get { return orderVolumeField; }
+            get { return orderVolumeField.GetValueOrDefault(); }
             set { orderVolumeField = value; }
         }
+        public bool HasOrderVolume
+        {
+            get { return orderVolumeField.HasValue; }
+        }
         public double PositionMargin
         {
-            get { return positionMarginField; }
+            get { return positionMarginField.GetValueOrDefault(); }
             set { positionMarginField = value; }
         }
+        public bool HasPositionMargin
+        {
+            get { return positionMarginField.HasValue; }
+        }
         public sbyte OrderStatus
         {
-            get { return orderStatusField; }
+            get { return orderStatusField.GetValueOrDefault(); }
             set { orderStatusField = value; }
         }
+        public bool HasOrderStatus
+        {
+            get { return orderStatusField.HasValue; }
+        }
         public int TradingDay
         {
-            get { return tradingDayField; }
+            get { return tradingDayField.GetValueOrDefault(); }
             set { tradingDayField = value; }
         }
+        public bool HasTradingDay
+        {
+            get { return tradingDayField.HasValue; }
+        }
         public int InsertDate
         {
-            get { return insertDateField; }
+            get { return insertDateField.GetValueOrDefault(); }
             set { insertDateField = value; }
         }
+        public bool HasInsertDate
+        {
+            get { return insertDateField.HasValue; }
+        }
         public int InsertTime
         {
-            get { return insertTimeField; }
+            get { return insertTimeField.GetValueOrDefault(); }
             set { insertTimeField = value; }
+        }
+        public bool HasInsertTime
+        {
+            get { return insertTimeField.HasValue; }
         }
         public string ErrorMsg
         {
@@ -149,13 +191,21 @@
         }
         public sbyte OrderSource
         {
-            get { return orderSourceField; }
+            get { return orderSourceField.GetValueOrDefault(); }
             set { orderSourceField = value; }
         }
+        public bool HasOrderSource
+        {
+            get { return orderSourceField.HasValue; }
+        }
         public sbyte SecondHedgeType
         {
-            get { return secondHedgeTypeField; }
+            get { return secondHedgeTypeField.GetValueOrDefault(); }
             set { secondHedgeTypeField = value; }
+        }
+        public bool HasSecondHedgeType
+        {
+            get { return secondHedgeTypeField.HasValue; }
         }
     }
 }
